Lists of points lose their separators when a coordinate is negative or when there is a space after the comma. "(1,2) (3,4)" comes out as "(1,2),(3,4)", but "(-1,2) (3,4)" and "(1, 2) (3, 4)" come out with the two points run together, which reads as a product. The opposite also happens: in "P = (1,2)" a stray comma lands between the equals sign and the point. Neighbouring numeric points should always be separated, signed and spaced ones included, and no comma should follow an operator. Other inputs should keep their present results.

Two places decide whether a comma goes in front of a coordinate pair. The first works on the whole text: it closes the gap in ") (" and then runs a regex that looks for two numeric pairs side by side. The second works on tokens: when a math token is merged into prev, it adds a comma if the word starts with "(", ends with ")" and contains a comma. Each has its own fault, and both show up as wrong separators in a list of points.

In the whole-text step, each coordinate has to match [0-9\.\/]+, and the comma has to touch its neighbours. A minus sign or a space after the comma makes the match fail. What makes this worse is the Replace just before it, which has already removed the space between the pairs. "(-1,2) (3,4)" becomes "(-1,2)(3,4)", the regex finds nothing because of the sign, and the text leaves this step with no separator. The gap that could have kept the points apart is gone as well. "(1, 2) (3, 4)" turns into "(1, 2)(3, 4)" and fails in the same way because of the inner spaces.

The cure there is a more accurate description of a pair: an optional sign before the digits, dots and slashes, and optional spaces beside the brackets and the comma. With that, "(-1,2)(3,4)" becomes "(-1,2),(3,4)" and "(1, 2)(3, 4)" becomes "(1, 2),(3, 4)". I leave the inner spaces alone, since this step only has to place the separator. I considered dropping the ") (" Replace so that the token merge could supply the comma, but that Replace also touches bracketed factors that are not points, and I don't want to alter how those are handled.

The present code repeats the same four-group regex three times because each match consumes both pairs, so the second pair cannot begin another match in that pass. Widening that long pattern in triplicate would be easy to get wrong. If the following pair is only checked with a lookahead, it stays available as the start of the next match, and one pass covers the chain: "(1,2)(3,4)(5,6)" gives "(1,2),(3,4),(5,6)", the same text the repeated passes reach today. I name the coordinate and the pair once, as constants, so both halves of the expression agree on what a point is.

The token merge has the opposite problem: it never looks at what comes before the pair. With prev.text at "P=" and word at "(1,2)", the test passes and the result is "P=,(1,2)". A comma straight after an operator separates nothing. I keep the three existing conditions and add one: there is no comma when the text so far ends in =, +, -, *, /, ^, < or >. The same input then gives "P=(1,2)".

I am deliberately not going further and requiring the preceding text to end in ")". That would also change "2x+3" followed by "(1,2)", which currently becomes "2x+3,(1,2)". A line followed by a point is a plausible thing to write, and the comma is useful there. An operator at the end is the one case where the comma is clearly wrong.

Some limits stay. Pairs holding letters, such as "(a,b)(c,d)", are not numeric points and still get nothing from the whole-text step. Points with three coordinates do not fit the pattern either, just as they don't now. Bracketed factors such as "(x+1)(x-2)" cannot match, because a pair needs a number on each side of a comma.

The tokens feed unit processing and the formatting code, so the signature and the result type have to stay as they are. The existing expectation for "the candy is 3and5" contains no brackets and is unaffected. Tests should pin down a negative coordinate in either pair, a space after the comma, a chain of at least three points, and "P = (1,2)" without the stray comma. Beside those, "(1,2) (3,4)" and "2x+3 (1,2)" should be checked to keep their commas.

@@ -35,6 +35,11 @@
         public int problemCount;
         public bool hasWords;
 
+        // One coordinate: digits, dots and slashes with an optional sign, e.g. "-1", ".5" or "3/4".
+        private const string Coordinate = "[+-]?[0-9./]+";
+        // Two coordinates in round brackets, with optional spaces beside the brackets and the comma.
+        private const string CoordinatePair = "\\( *" + Coordinate + " *, *" + Coordinate + " *\\)";
+
         public ProblemBreakdown(string prob, ProductName pname)
         {
             init(prob, false);
@@ -189,6 +194,30 @@
             return matrix[n - 1, m - 1];
         }
 
+        /// <summary>
+        /// Puts a comma between numeric coordinate pairs that follow one another, so
+        /// "(-1,2)(3,4)" becomes "(-1,2),(3,4)". Other bracketed text is left as it is.
+        /// </summary>
+        private static string separatePairs(string text)
+        {
+            // The second pair is only looked at, not consumed, so it can start the next match and
+            // a single pass covers a chain of any length.
+            return Regex.Replace(text, "(" + CoordinatePair + ") *(?=" + CoordinatePair + ")", "$1,");
+        }
+
+        /// <summary>
+        /// True if word is a bracketed pair that needs a comma between it and the math text before
+        /// it. After an operator, as in "P=" and "(1,2)", the pair is an operand and needs none.
+        /// </summary>
+        private static bool needsPairSeparator(string before, string word)
+        {
+            if (!word.StartsWith("(") || !word.EndsWith(")") || !word.Contains(","))
+            {
+                return false;
+            }
+            return !Regex.IsMatch(before, "[=+*/^<>-]$");
+        }
+
         public Collection<WordInfo> breakdownWords()
         {
             var tmpwords = new Collection<WordInfo>();
@@ -254,12 +283,9 @@
                 if (probin.IndexOf(",") > 0)
                 {
                     probin = probin.Replace(") (", ")(");
-                    // Each Replace joins only non-overlapping pairs, so "(1,2)(3,4)(5,6)" becomes
-                    // "(1,2),(3,4)(5,6)" on the first pass and the second pass separates the last
-                    // two; repeating the pass handles longer chains.
-                    probin = Regex.Replace(probin, "\\(([0-9\\.\\/]+)\\,([0-9\\.\\/]+)\\)\\(([0-9\\.\\/]+)\\,([0-9\\.\\/]+)\\)", "($1,$2),($3,$4)");
-                    probin = Regex.Replace(probin, "\\(([0-9\\.\\/]+)\\,([0-9\\.\\/]+)\\)\\(([0-9\\.\\/]+)\\,([0-9\\.\\/]+)\\)", "($1,$2),($3,$4)");
-                    probin = Regex.Replace(probin, "\\(([0-9\\.\\/]+)\\,([0-9\\.\\/]+)\\)\\(([0-9\\.\\/]+)\\,([0-9\\.\\/]+)\\)", "($1,$2),($3,$4)");
+                    // The gap between the pairs is gone now, so the comma has to be added here;
+                    // "(1,2)(3,4)(5,6)" becomes "(1,2),(3,4),(5,6)".
+                    probin = separatePairs(probin);
                 }
             }
 
@@ -383,8 +409,8 @@
                         if (!(prev.endsWithNumber() && Regex.IsMatch(word, "^[0-9]")) && !(prev.text.Contains("=") && word.Contains("=")))
                         {
                             // A coordinate pair is joined with a comma so that lists of points
-                            // stay separated.
-                            if (word.StartsWith("(") && word.EndsWith(")") && word.Contains(","))
+                            // stay separated, unless it is the operand of a preceding operator.
+                            if (needsPairSeparator(prev.text, word))
                             {
                                 prev.text = prev.text + "," + word;
                             }
